SirrahRecoveryModel lets its user silence events for the length of an operation, but only connection events are silenced. Product type and network mode changes still reach listeners in the middle of a recovery, so whatever reacts to them does so while the device is being worked on.

Product type and network mode changes that happen between SuppressEvents and RestoreEvents should stay quiet. When events are restored, listeners should learn the latest change of each kind once, network mode first. The initial network mode notification on activation must still arrive at once, and changes outside an operation must behave as today.

SuppressEvents on this model consists of one call, selectedConnection.SuppressEvents(), and RestoreEvents mirrors it with ResumeEvents() followed by Refresh(). Activate, however, subscribes to three sources: the selected connection, the selected product and the application network mode. The pair therefore quiets one source of three. HandleSelectedProductSelectedProductTypeChanged and HandleNetworkModeChanged copy the event delegate and call it straight away, with no check of whether an operation is running.

That matters because the pair exists to mark a stretch of time in which nobody should react. A listener to these two events is probably a controller or view that reloads the package list or changes what the user can press. During a recovery the device is likely to drop off and come back, and the network can flap for unrelated reasons, so both events can fire exactly when reacting to them does the most harm.

Take a concrete run. SuppressEvents is called, the network goes from online to offline and back to online, the product type changes to "TypeB", and then RestoreEvents is called. Under the present lines listeners get three calls during the operation: online to offline, offline to online, and the product change. Under the new lines they get none during the operation. On RestoreEvents they get the offline to online change first and then the "TypeB" change, each once.

I considered unsubscribing from the product and network sources in SuppressEvents and subscribing again in RestoreEvents. It is shorter, but a change that happens in between is lost for good, and listeners would keep a stale product type or mode. I could also leave it to every listener to check for a running operation, but that repeats one rule in several places. The model already owns both the pair and the forwarding handlers, so it is the natural place to hold a change back.

The next question is whether to replay every change or only the latest. Replaying all of them would make a listener do its work once per intermediate state, although only the last state still holds. I keep one held value per source, and a newer change overwrites the older one. The cost is that the old mode carried by a held network change describes only the last step, as in the example, where a listener that last knew "online" is told offline to online. The new mode is correct, and that is the part a listener most needs.

Network mode goes out before product type on purpose. A listener that reacts to a new product type probably asks for packages, and whether it should ask online or offline depends on the mode. With the mode delivered first, that decision rests on fresh information.

In RestoreEvents I deliver the held changes after Refresh(), not before ResumeEvents(). Refresh may itself lead to a product type change, and while the operation still counts as running, such a change simply replaces the held one, so listeners hear one final product type rather than two. The delivery sits in a finally block. If ResumeEvents or Refresh throws, the exception still reaches the caller, but the model does not stay silent afterwards.

SuppressEvents sets the flag only after selectedConnection.SuppressEvents() has returned. If that call throws, the caller has probably not entered its operation and may never call RestoreEvents, and a flag set too early would then hold changes indefinitely. I use a plain flag rather than a counter for a similar reason: with a counter, one unmatched SuppressEvents would keep the model quiet after the operation has ended. One RestoreEvents always ends the silence here.

The sources may raise their events on other threads, so the flags and held values are guarded by a lock. Listeners are never called while the lock is held, because a listener that waits on another thread could otherwise deadlock. That leaves an ordering risk: if holding stopped before the held change was delivered, a newer change could overtake it and the listener would end on the older value. A second flag, isDeliveringHeldChanges, keeps new changes held until the loop finds nothing left, and it is cleared under the same lock that makes that check.

Listeners can also call back into the model. If one reacts to a delivered change by starting another operation, SuppressEvents sets isOperationInProgress again, and the loop stops with the remaining change still held for the next RestoreEvents. If a listener calls RestoreEvents during delivery, the inner call sees that delivery is already running and leaves the rest to the outer loop.

A throwing listener needs some care too. The loop takes one change at a time, so an exception from a network mode listener does not discard the product change, which stays held until the next RestoreEvents. The catch block clears the delivering flag and rethrows, so later changes flow normally. When such a later change passes straight through, it also clears the held value of its own kind, because delivering the older one afterwards would move listeners backwards.

Activation needs one adjustment. Activate calls HandleNetworkModeChanged to give listeners the starting mode, and if the model is activated while an operation is running, that call would now be held back. I have Activate raise the event directly instead, with the same arguments and the same sender, so the starting state arrives immediately as it does today. Deactivate drops whatever is held, because a model that has stopped watching should not announce old changes later. It leaves the operation flag alone, since the operation ends with RestoreEvents and not with deactivation.

Two consequences are worth checking in the callers. Held changes arrive on the thread that calls RestoreEvents, not on the source's thread, so a listener that touches the user interface must cope with that. It probably does already, since Refresh can raise ConnectionChanged from the same call. Also, anything that reads the product type or mode directly during an operation probably still sees live values, because only the notifications are delayed.

Tests with fake sources should pin down the example above, including the count and the order of calls. They should also cover that changes outside an operation are forwarded at once, that Activate raises the starting mode even after SuppressEvents, and that Deactivate followed by RestoreEvents raises nothing that was held. Two more cases matter: a Refresh that throws must still lead to delivery, and a change raised from inside a listener during delivery must arrive after the one being delivered.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// Sirrah recovery model.
+    /// Product type and network mode changes that occur between <see cref="SuppressEvents" /> and
+    /// <see cref="RestoreEvents" /> are held back, and the latest of each is raised afterwards.
     /// </summary>
     [DefaultPreferences("Nokia.CareSuite.PlugIns.SirrahRecovery.Properties.Resources", "SirrahRecoveryPreferences")]
     internal sealed class SirrahRecoveryModel : ISirrahRecoveryModel, IActivatable
@@ -39,6 +41,20 @@
         private readonly IDataPackagesPolicy dataPackagesPolicy;
         private readonly IDataPackageAccess dataPackageAccess;
 
+        // Guards the four fields below. Listeners are never called while it is taken.
+        private readonly object heldChangesLock = new object();
+
+        // True from SuppressEvents until RestoreEvents.
+        private bool isOperationInProgress;
+
+        // True while RestoreEvents raises held changes. Newer changes are still held then, so they
+        // cannot overtake the older ones.
+        private bool isDeliveringHeldChanges;
+
+        // Latest change of each kind that listeners have not been told about, or null.
+        private SelectedProductEventArgs heldProductTypeChange;
+        private ApplicationNetworkModeChangedEventArgs heldNetworkModeChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SirrahRecoveryModel" /> class.
         /// </summary>
@@ -65,12 +81,14 @@
         }
 
         /// <summary>
-        /// Fired after application network mode changed.
+        /// Fired after application network mode changed. While events are suppressed it is delayed
+        /// until they are restored, and only the latest change is reported.
         /// </summary>
         public event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged;
 
         /// <summary>
-        /// Fired after selected product changed.
+        /// Fired after selected product changed. While events are suppressed it is delayed until
+        /// they are restored, and only the latest change is reported.
         /// </summary>
         public event EventHandler<SelectedProductEventArgs> SelectedProductSelectedProductTypeChanged;
 
@@ -142,12 +160,13 @@
             selectedProduct.ProductTypeChanged += HandleSelectedProductSelectedProductTypeChanged;
             this.applicationNetworkMode.CurrentModeChanged += HandleNetworkModeChanged;
             // The current mode is raised once on activation as both old and new, so listeners get
-            // the starting state without waiting for a change.
-            HandleNetworkModeChanged(this, new ApplicationNetworkModeChangedEventArgs(this.applicationNetworkMode.GetCurrentMode(), this.applicationNetworkMode.GetCurrentMode()));
-        }
-
-        /// <summary>
-        /// Method to stop watching events.
+            // the starting state without waiting for a change. It does not go through the handler,
+            // which would hold it back during an operation.
+            this.RaiseApplicationNetworkModeChanged(new ApplicationNetworkModeChangedEventArgs(this.applicationNetworkMode.GetCurrentMode(), this.applicationNetworkMode.GetCurrentMode()));
+        }
+
+        /// <summary>
+        /// Method to stop watching events. Changes that are still held back are dropped.
         /// </summary>
         public void Deactivate()
         {
@@ -156,25 +175,51 @@
             this.applicationNetworkMode.CurrentModeChanged -= HandleNetworkModeChanged;
             selectedProduct.ProductTypeChanged -= HandleSelectedProductSelectedProductTypeChanged;
             selectedConnection.ConnectionChanged -= HandleConnectionChanged;
-        }
-
-        /// <summary>
-        /// Suppresses events in isi connectivity.
+
+            // A model that no longer watches must not announce old changes later. The operation
+            // itself ends only with RestoreEvents.
+            lock (this.heldChangesLock)
+            {
+                this.heldProductTypeChange = null;
+                this.heldNetworkModeChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Suppresses events in isi connectivity and holds back product type and network mode
+        /// changes.
         /// </summary>
         public void SuppressEvents()
         {
             selectedConnection.SuppressEvents();
-        }
-
-        /// <summary>
-        /// Resumes events in isi connectivity.
+
+            // Set only after the call above succeeded, so a failure there does not leave the model
+            // holding changes for an operation that never started.
+            lock (this.heldChangesLock)
+            {
+                this.isOperationInProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes events in isi connectivity and raises the latest held product type and network
+        /// mode changes.
         /// </summary>
         public void RestoreEvents()
         {
-            // Events are resumed first, so the change raised by Refresh reaches this model's
-            // handlers.
-            selectedConnection.ResumeEvents();
-            selectedConnection.Refresh();
+            try
+            {
+                // Events are resumed first, so the change raised by Refresh reaches this model's
+                // handlers.
+                selectedConnection.ResumeEvents();
+                selectedConnection.Refresh();
+            }
+            finally
+            {
+                // Done last, so a product type change caused by Refresh replaces the held one, and
+                // done even after a failure, so the model does not stay silent.
+                this.DeliverHeldChanges();
+            }
         }
 
         /// <summary>
@@ -343,6 +388,27 @@
         /// <param name="e">Event arguments.</param>
         private void HandleSelectedProductSelectedProductTypeChanged(object sender, SelectedProductEventArgs e)
         {
+            lock (this.heldChangesLock)
+            {
+                if (this.isOperationInProgress || this.isDeliveringHeldChanges)
+                {
+                    this.heldProductTypeChange = e;
+                    return;
+                }
+
+                // A change left over from a failed delivery is outdated by this one.
+                this.heldProductTypeChange = null;
+            }
+
+            this.RaiseSelectedProductTypeChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the selected product type changed event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        private void RaiseSelectedProductTypeChanged(SelectedProductEventArgs e)
+        {
             // The handler is copied to a local, so an unsubscribe on another thread between the
             // check and the call cannot cause a null call.
             var handler = this.SelectedProductSelectedProductTypeChanged;
@@ -373,6 +439,103 @@
         /// <param name="e">Event args.</param>
         private void HandleNetworkModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
         {
+            lock (this.heldChangesLock)
+            {
+                if (this.isOperationInProgress || this.isDeliveringHeldChanges)
+                {
+                    this.heldNetworkModeChange = e;
+                    return;
+                }
+
+                // A change left over from a failed delivery is outdated by this one.
+                this.heldNetworkModeChange = null;
+            }
+
+            this.RaiseApplicationNetworkModeChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the operation and raises the changes held back during it.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            lock (this.heldChangesLock)
+            {
+                this.isOperationInProgress = false;
+                if (this.isDeliveringHeldChanges)
+                {
+                    // The delivery that is already running picks up whatever is still held.
+                    return;
+                }
+
+                this.isDeliveringHeldChanges = true;
+            }
+
+            try
+            {
+                while (this.DeliverNextHeldChange())
+                {
+                }
+            }
+            catch
+            {
+                // A failing listener must not leave later changes held.
+                lock (this.heldChangesLock)
+                {
+                    this.isDeliveringHeldChanges = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises one held change, network mode before product type.
+        /// </summary>
+        /// <returns>False when the delivery is finished.</returns>
+        private bool DeliverNextHeldChange()
+        {
+            ApplicationNetworkModeChangedEventArgs networkModeChange;
+            SelectedProductEventArgs productTypeChange = null;
+
+            lock (this.heldChangesLock)
+            {
+                var isNothingHeld = this.heldNetworkModeChange == null && this.heldProductTypeChange == null;
+
+                // A listener may have started a new operation; the rest then waits for its end.
+                if (this.isOperationInProgress || isNothingHeld)
+                {
+                    this.isDeliveringHeldChanges = false;
+                    return false;
+                }
+
+                networkModeChange = this.heldNetworkModeChange;
+                this.heldNetworkModeChange = null;
+                if (networkModeChange == null)
+                {
+                    productTypeChange = this.heldProductTypeChange;
+                    this.heldProductTypeChange = null;
+                }
+            }
+
+            if (networkModeChange != null)
+            {
+                this.RaiseApplicationNetworkModeChanged(networkModeChange);
+            }
+            else
+            {
+                this.RaiseSelectedProductTypeChanged(productTypeChange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the application network mode changed event.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        private void RaiseApplicationNetworkModeChanged(ApplicationNetworkModeChangedEventArgs e)
+        {
             var handler = this.ApplicationNetworkModeChanged;
             if (handler != null)
             {
